The asset cost import settings let a user name a source column and set a default for the method, the date and the hourly cost. Nothing tells whether that is enough. If one of the three has neither a column nor a default, the import has nowhere to take it from, and an editor bound to the settings has nothing to show for it.

The settings should say, for each value and for all three together, whether a source is configured, and a bound editor should follow that live. Existing properties and saved settings must stay as they are.

The config describes three values: calculation method, date and hourly cost. Each can come from a named source column or from a nullable default. The six setters all do the same two things: they store what they are given and raise one change notification under their own name. That makes each single field observable, but it says nothing about how a column and its default work together, and that pairing is what decides whether a value can be filled at all.

The gap shows up in a half-filled config. If CostField and CostDefault are both null, there is no place a cost could come from, yet the object looks no different from a finished one. Anyone who wants to warn the user has to know the pairing rule, read two properties per value and listen to six property names. That knowledge belongs next to the fields, because this class is where the pairs are defined.

I want four read-only answers: HasMethodSource, HasDateSource, HasCostSource and IsComplete. The first three each cover one pair, and the last is true only when all three are. Separate flags matter because an editor should be able to mark the row that is lacking, whereas a single overall flag would only say that something is wrong somewhere. IsComplete then serves a button or a summary without repeating the conjunction elsewhere.

I compute the answers from the backing fields and do not store them. A stored flag would need every setter to recalculate it, and it could drift if a later setter forgot. With computed getters the only duty left to the setters is to announce that the answer may have changed. If one of them missed that, a bound view would be stale for a moment, but code that reads the property would still get the right answer.

For the announcement I use a small private helper, OnSourceChanged, which takes the name of the affected flag, raises it and then raises IsComplete. Each setter calls it after its own notification, so the existing event still comes first and under the same name. The new events are raised on every set, even when the flag keeps its value. That matches how the setters treat their own property now, since they raise without comparing old and new.

Take a config with MethodField "Calc", DateField "Day" and no cost column, and then set CostDefault to 12.5. Under the present lines the listener gets one event, "CostDefault", and has to work out for itself what that means. Under the new lines it gets "CostDefault", then "HasCostSource", then "IsComplete". Before the assignment both flags read false. Afterwards both read true, because the method and the date already have their columns.

A column name made only of blanks needs a decision. With MethodField set to two spaces and MethodDefault null, the present setter stores the two spaces and raises "MethodField", and that stays so. HasMethodSource reads false, because I trim before testing the length and a blank name points at no column a user would mean. I do not trim the stored value, since altering what someone typed is a separate matter. The check uses Trim and Length, which work on any framework version.

A default counts as soon as it has a value, whatever that value is. Zero is a legitimate hourly cost and may well be a legitimate method code, so testing for anything other than HasValue would reject good settings. The flags also do not claim that a named column exists in the source data. They state only that the settings say where to look, and the comments on the properties should keep to that narrower promise.

Saved settings must not change shape. XmlSerializer writes public properties that can be both read and set, so properties with only a getter stay out of its output and need no marking. That is a further reason for computed flags, and I note it in a comment so that nobody adds a setter later without thinking of the stored form. It also means a binding to them has to be one-way, which suits an indicator.

I considered throwing from a setter, or refusing an import when the config is incomplete. Neither fits here. Someone filling in the settings passes through incomplete states field by field, so a throwing setter would get in the way of ordinary editing. Refusing an import would change what existing configurations do today. The flags only report, and any code that wants to act on them can do so.

As for callers, ImportConfig and SynchronizeConfigItem create this config with its parameterless constructor, and that keeps working. Such a fresh object reads false on all four flags, which is right because nothing has been set. A listener that reacts to any property name, for instance to mark settings as modified, would now be called three times per assignment instead of once. That is probably harmless, but it still has to be checked where such listeners exist.

A test should pin down the pairs first: for each value, column only, default only, both, neither, and a blank column name. A default of zero should count as a source. IsComplete should turn true only with the third value and fall back to false when one is cleared. For each of the six setters the test should record the event names in order, since a wrong flag name passed as a string would compile without complaint. A serialization check should confirm that none of the four names appears in the XML.

@@ -3,7 +3,8 @@
  * record with a date, a calculation method code and an hourly cost. ImportAssetCostsConfig names
  * the source column for each of those three values and holds a nullable default for each. Every
  * setter in the config raises a change notification through NotifyBase, so a bound editor sees
- * each edit.
+ * each edit. The config also tells, per value and overall, whether a column or a default is set
+ * to take the value from.
  */
 using System;
 
@@ -36,6 +37,7 @@
             {
                 _methodField = value;
                 OnPropertyChanged("MethodField");
+                OnSourceChanged("HasMethodSource");
             }
         }
 
@@ -50,6 +52,7 @@
             {
                 _dateField = value;
                 OnPropertyChanged("DateField");
+                OnSourceChanged("HasDateSource");
             }
         }
 
@@ -64,6 +67,7 @@
             {
                 _costField = value;
                 OnPropertyChanged("CostField");
+                OnSourceChanged("HasCostSource");
             }
         }
 
@@ -81,6 +85,7 @@
             {
                 _methodDefault = value;
                 OnPropertyChanged("MethodDefault");
+                OnSourceChanged("HasMethodSource");
             }
         }
 
@@ -94,6 +99,7 @@
             {
                 _dateDefault = value;
                 OnPropertyChanged("DateDefault");
+                OnSourceChanged("HasDateSource");
             }
         }
 
@@ -107,7 +113,65 @@
             {
                 _costDefault = value;
                 OnPropertyChanged("CostDefault");
+                OnSourceChanged("HasCostSource");
             }
+        }
+
+        /// <summary>
+        /// True when a column or a default is set for the calculation method. This and the
+        /// following properties have no setter, so XmlSerializer leaves them out of the saved
+        /// settings.
+        /// </summary>
+        public Boolean HasMethodSource
+        {
+            get
+            { return HasSource(this._methodField, this._methodDefault.HasValue); }
+        }
+
+        /// <summary>
+        /// True when a column or a default is set for the date.
+        /// </summary>
+        public Boolean HasDateSource
+        {
+            get
+            { return HasSource(this._dateField, this._dateDefault.HasValue); }
+        }
+
+        /// <summary>
+        /// True when a column or a default is set for the hourly cost.
+        /// </summary>
+        public Boolean HasCostSource
+        {
+            get
+            { return HasSource(this._costField, this._costDefault.HasValue); }
+        }
+
+        /// <summary>
+        /// True when all three values have a column or a default. Whether a named column exists
+        /// in the source data is not checked here.
+        /// </summary>
+        public Boolean IsComplete
+        {
+            get
+            { return this.HasMethodSource && this.HasDateSource && this.HasCostSource; }
+        }
+
+        /// <summary>
+        /// A column name of blanks only counts as not set.
+        /// </summary>
+        static Boolean HasSource(String field, Boolean hasDefault)
+        {
+            return hasDefault || (field != null && field.Trim().Length > 0);
+        }
+
+        /// <summary>
+        /// Announces the property that depends on an edited column or default, and the overall
+        /// state with it.
+        /// </summary>
+        void OnSourceChanged(String sourceProperty)
+        {
+            OnPropertyChanged(sourceProperty);
+            OnPropertyChanged("IsComplete");
         }
     }
 }
